When a value is padded toward its goal width, the result only gives the text and the number of spaces. Callers cannot tell whether the value now fills the goal, is short by less than a space, or stopped well short because of the one-space-per-character limit. Report the width still missing and whether that limit stopped the padding. Padded values and counts must stay as they are.

The padding step already works out everything a caller would want to know and then drops it. It measures the value and one space, divides the difference by the space width, limits the count to the length of the value, and returns only the text and the count. A count of 0 can mean that the value already reaches the target, that the gap is narrower than one space, that the space has no usable width, or that the input could not be measured. A positive count is just as vague about how close the padding came.

Take a value of three characters with a measured width of 6 and a space width of 1. With a target of 9.4 the division gives 3 spaces and 0.4 is left over, which is as good as spaces can do. With a target of 20 the division gives 14, the limit cuts it to 3, and 11 is left over. Today both return the same text and a PadCount of 3. With the new members the first reports a Shortfall of about 0.4 with Capped false, and the second a Shortfall of 11 with Capped true.

I put this on PadResult because the method that pads is the only place where the gap, the space width and the limit meet. A caller could measure the padded text again, but it would have to know which goal was really aimed for. The overload that takes a table probably passes on a lower goal than the target it was given, so its callers would compare against the wrong number; that is worth confirming in a test. I also considered making the limit adjustable, but that changes drawings, whereas reporting leaves the output alone. Capped is separate from Shortfall because telling the two cases apart by width alone would need the space width as well.

Some edges need care. The count multiplied by the space width can exceed the gap by a rounding error, so a negative remainder becomes 0. When the space has no positive width, nothing can be added but the gap is real, so it is reported in full; for that I test the width against the target first, and both cases still return the input with a count of 0. An empty value, or a target or height that is not positive, keeps leaving through the first guard, with a Shortfall of 0 and Capped false, and the property comment says so.

The two-argument constructor stays and fills the new members with 0 and false, so existing construction keeps compiling. The callers in the DXF text reversal store the result in a PadResult variable and need no change. Tests should pin down the two targets above, a value already at its target, a gap narrower than one space, and an exact fit, checking Value and PadCount alongside the new members.

@@ -11,10 +11,16 @@
     {
         public struct PadResult
         {
-            public PadResult(string value, int padCount)
+            public PadResult(string value, int padCount) : this(value, padCount, 0, false)
+            {
+            }
+
+            public PadResult(string value, int padCount, double shortfall, bool capped)
             {
                 Value = value;
                 PadCount = padCount;
+                Shortfall = shortfall;
+                Capped = capped;
             }
 
             /// <summary>The value with its padding; the input unchanged when PadCount is 0.</summary>
@@ -22,6 +28,15 @@
 
             /// <summary>Spaces appended.</summary>
             public int PadCount { get; }
+
+            /// <summary>
+            /// Width still missing between the padded value and the goal the padding aimed for; 0 when the
+            /// goal is reached, and also when the value, goal or height left nothing to measure.
+            /// </summary>
+            public double Shortfall { get; }
+
+            /// <summary>True when the limit of one space per character stopped the padding early.</summary>
+            public bool Capped { get; }
         }
 
         /// <summary>
@@ -50,11 +65,16 @@
             if (string.IsNullOrEmpty(enTyped) || target <= 0 || height <= 0) return new PadResult(enTyped, 0);
             double width = VisualFontMetrics.MeasureRendered(enTyped, height, widthFactor);
             double space = VisualFontMetrics.MeasureRendered(" ", height, widthFactor);
-            if (space <= 0 || width >= target) return new PadResult(enTyped, 0);
-            int count = (int)((target - width) / space);
-            if (count > enTyped.Length) count = enTyped.Length;
-            if (count <= 0) return new PadResult(enTyped, 0);
-            return new PadResult(enTyped + new string(' ', count), count);
+            if (width >= target) return new PadResult(enTyped, 0);
+            double gap = target - width;
+            if (space <= 0) return new PadResult(enTyped, 0, gap, false);
+            int count = (int)(gap / space);
+            bool capped = count > enTyped.Length;
+            if (capped) count = enTyped.Length;
+            if (count <= 0) return new PadResult(enTyped, 0, gap, false);
+            // Rounding can take the remainder just below zero when the spaces fit exactly.
+            double left = gap - count * space;
+            return new PadResult(enTyped + new string(' ', count), count, left > 0 ? left : 0, capped);
         }
     }
 }
